The test base classes can only count matches in the whole console log of a test. When a test wants to know what one action caused, such as a launch or a step after the menu, earlier lines from building the scene, the menu or a previous throw get counted too. Nor can a test run frames until some message appears. Tests should be able to look at just the part of the log written since a chosen point, and to wait for a message. Launching and starting the game should set that point themselves.

Today EngineTest sends the console into a StringWriter for the whole test, and Count splits everything written so far on '\n' and counts the lines that contain the text. That fits checks like counting "red max: 2" once over a whole test. It does not fit questions about one step. After a second launch, Count("red max: 2") also counts whatever the first launch logged, and lines from Scene.Build or the menu are always there. So a test that wants to say "this throw logged nothing of that kind" or "this throw logged it exactly once" has to do arithmetic against earlier counts, and that breaks as soon as the scene logs something else on the way.

What I want is a movable start point in the log. After it is set, a test can read only the lines logged since then. Because log only grows (it is written through Console and read in Dispose, and nothing in the base class clears it), an offset into its text is enough for that start point. I keep it as a private int in EngineTest. A Mark method sets it to the current length of the builder under the StringWriter. Since returns the lines after that offset.

I leave Count exactly as it is. Existing tests count over the whole log, and changing what Count means would quietly change their results. The new reading sits beside it. Since takes an optional text and returns the lines after the mark that contain it. CountSince is just the length of that. With the default empty text Since returns every line after the mark, since any line contains the empty string.

A few edge cases matter for Since. If nothing was logged after the mark, Substring(mark) gives the empty string, and splitting that gives one empty line. That line would match the empty filter and make CountSince("") report 1. So the empty case returns an empty array directly. Console.WriteLine ends each line with Environment.NewLine, which may be "\r\n", so I trim trailing '\r' and '\n' before splitting and strip '\r' from each line. Count tolerates a stray '\r' because it only uses Contains. Lines returned by Since are something a test may compare for equality, though, so they should be clean. Without a Mark the offset is 0, so Since covers the whole log. For the trailing newline, CountSince agrees with Count for any non-empty text.

An example with '\n' line endings: the scene logs "a", then a test calls Mark, and then "b" is logged. The log text is "a\nb\n" and the mark is 2. Count("a") gives 1 and Count("b") gives 1, as now. Substring(2) is "b\n", trimmed to "b", so Since() is ["b"], CountSince("a") is 0 and CountSince("b") is 1. If the test marks again right away, Substring(4) is empty and Since() is an empty array, not [""].

Waiting is the second half of the gap. Until already runs Engine.Frame until a condition holds or the time runs out, so waiting for a message is only Until with CountSince(text) > 0 as the condition. I add that as UntilLogged rather than repeating the loop. It takes its start from the mark. A message logged before the mark does not end the wait, and that is the point. A test that waits for a second stone's message should not return at once because of the first stone's.

The mark is most useful if the common steps set it themselves. The SceneTest constructor builds the scene and runs one frame. Marking right after that leaves build-time lines out of Since in every scene test, while Count still sees them. StartGame types the wait, hover, click and wait commands. Marking at its end makes Since begin with the game proper. Launch aims with MouseAt, waits 0.1 seconds and then calls pad.Launch. I mark just before pad.Launch, so Since and UntilLogged describe what that throw caused and not the aiming frames or the previous stone. I put that in Launch's comment. A test that marks on its own and then launches gets the mark moved, and the comment says so.

I thought about letting tests pass a log offset into Count instead of keeping state. A returned offset would have to be threaded through every call and every wait, and Launch could not hand it back without changing its return type. Callers rely on Launch returning the Pierre2. A single mark owned by the base class keeps every existing signature and return value as it is. StartGame stays a void method; only its body grows from an expression into a block.

Dispose stays untouched. It still asserts over the whole log that nothing has no receiver and nothing contains "Exception", whatever the mark is. Marking only narrows what the new helpers read and never what the safety checks read. So this adds helpers and loosens no checks.

One test should pin the basic contract by logging a line, marking, logging another and checking that Since returns just the second, trimmed, and that CountSince of the first is 0 while Count of it is still 1. It should also check that Since is empty right after a Mark. Another should launch twice and use CountSince to show that the second throw's messages are counted on their own. A third should use UntilLogged to wait for a message after a launch and return false within its time when nothing is logged.

@@ -13,6 +13,8 @@
 {
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
+	// Where the part of the log read by Since and CountSince begins; Mark moves it to the end.
+	int mark;
 
 	protected EngineTest()
 	{
@@ -29,6 +31,20 @@
 
 	protected int Count(string text) => log.ToString().Split('\n').Count(l => l.Contains(text));
 
+	// Starts a new part of the log: what is logged from now on is what Since returns.
+	protected void Mark() => mark = log.GetStringBuilder().Length;
+
+	// The lines logged since the last Mark (or since the start of the test if there was none) that
+	// contain the text; all of them for the empty text.
+	protected string[] Since(string text = "")
+	{
+		string part = log.ToString().Substring(mark).TrimEnd('\r', '\n');
+		if (part.Length == 0) return new string[0];
+		return part.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(text)).ToArray();
+	}
+
+	protected int CountSince(string text) => Since(text).Length;
+
 	// Runs frames until the condition holds, for at most the given seconds.
 	protected bool Until(Func<bool> condition, float seconds)
 	{
@@ -36,6 +52,10 @@
 			if (condition()) return true;
 		return condition();
 	}
+
+	// Runs frames until a line containing the text is logged after the last Mark, for at most the
+	// given seconds.
+	protected bool UntilLogged(string text, float seconds) => Until(() => CountSince(text) > 0, seconds);
 
 	// The poses a placeholder mesh shows: pose k is the quad of vertices 4k to 4k+3, shown whole
 	// or not at all.
@@ -61,10 +81,12 @@
 {
 	protected Scene scene;
 
+	// The log is marked once the scene is built, so Since leaves out what building it logged.
 	protected SceneTest()
 	{
 		scene = Scene.Build();
 		Engine.Frame();
+		Mark();
 	}
 
 	protected void Type(params string[] lines)
@@ -76,7 +98,12 @@
 
 	protected Vector3 Position(string name) => scene.objects[name].transform.position;
 
-	protected void StartGame() => Type("wait 1", "hover Play", "click", "wait 2.5");
+	// Leaves the menu and marks the log, so Since begins with the game itself.
+	protected void StartGame()
+	{
+		Type("wait 1", "hover Play", "click", "wait 2.5");
+		Mark();
+	}
 
 	protected Pierre2[] Stones() => GameObject.FindGameObjectsWithTag("Stone").Select(s => s.GetComponent<Pierre2>()).ToArray();
 
@@ -89,13 +116,15 @@
 	protected static Vector3 Lane(int lane) => new Vector3(lane * 0.35f - 0.175f, 0, -7.5f);
 
 	// Aims the loaded stone at a lane, then launches it through the lane manager with the meter
-	// value that gives this power.
+	// value that gives this power. The log is marked just before the launch, so Since and
+	// UntilLogged see what this throw causes and not what came before it.
 	protected Pierre2 Launch(int lane, float power)
 	{
 		MouseAt(Lane(lane));
 		Type("wait 0.1");
 		Pierre2 stone = Stones().Last();
 		var pad = Get<LpadMGMT>("Pad");
+		Mark();
 		pad.Launch((power - pad.minPow) / pad.throwPow);
 		return stone;
 	}
